A TIMS evidence entry promises that its mobility profile runs from lowest to highest, and cluster bounds depend on that. Today this holds only if the caller hands in a descending profile. An ascending one ends up backwards, and the caller's own arrays are flipped as a side effect, so building one entry from another's profile spoils both. Entries should end up in ascending order whichever way the profile was supplied, with intensities still paired, and the arrays passed in must stay untouched. Profiles loaded from existing libraries should get the same guarantee, with the stored format unchanged.

The comment on ProfileCalibratedK0Inv states a contract: the first element is the lowest mobility and the last is the highest. The value constructor tries to meet it by calling Array.Reverse on both arrays whenever a mobility array is present. That works only under the unstated assumption that the input is descending. Nothing looks at the values, so an ascending profile comes out descending and the contract is broken without any sign of it.

The second problem is that Array.Reverse works in place on the references the caller passed. The entry does not own those arrays, yet it flips them. If they already belong to another entry, that entry's profile turns round too. I know that DecoyStrategyKeepCterm builds a new EvidenceEntryTims from an existing one, and it probably hands over the existing profile arrays, which is exactly this situation.

Take mobilities 1.2, 1.0, 0.8 with intensities 10, 50, 20. The first entry built from them holds 0.8, 1.0, 1.2 and 20, 50, 10, which is right, though the caller's arrays now read that way as well. Build a second entry from the first one's arrays and the same objects are flipped again: both entries now hold 1.2, 1.0, 0.8 with 10, 50, 20. EvidenceEntryClusterTims takes element 0 as the minimum and the last element as the maximum, so it would start with a minimum of 1.2 and a maximum of 0.8. Its overlap test only compares mobility when the minimum does not exceed the maximum, so such a cluster would quietly skip the mobility check.

The cure is to let the data decide the direction. If the first mobility is greater than the last, the profile is descending and needs turning; otherwise it is kept. With the same example, the first entry still gets 0.8, 1.0, 1.2 and 20, 50, 10, but in fresh arrays, and the caller keeps 1.2, 1.0, 0.8. The second entry sees 0.8 at the front and 1.2 at the back, leaves the order alone, and both entries stay correct.

I considered copying the arrays and still reversing unconditionally. That would protect the caller, but the second entry in the example would still come out descending, so only half the fault would go. Asking callers to reverse beforehand would spread the rule over several places and make every existing caller wrong until it is changed. Sorting the mobilities with the intensities as companions would also give ascending order, but it does more than a profile running in one direction needs, and it does not promise to keep the order of equal mobilities.

Comparing only the two ends is enough because those are the elements the bounds rely on, and a profile over mobility presumably runs steadily one way. An empty or single-element profile has no direction and is kept. When both ends are equal there is no evidence of a descending run, so it stays as given too; today it would be flipped, but neither bound differs for that.

On memory, copying happens only when the order has to change. An ascending profile is stored by reference, so an entry derived from another shares its arrays instead of duplicating them. Clone already shares references in the same manner, so this is no new kind of aliasing, and with the in-place reversal gone from the constructor, building an entry can no longer disturb a profile held elsewhere. Clone can go on passing null and assigning the references afterwards; only the reason in its comment becomes untrue, since the concern is now needless work and not a second reversal.

The reading constructor needs the same treatment. It takes the two arrays exactly as stored, so a library written while an entry was backwards would bring the fault back on every load. Passing the arrays through the same ordering step repairs those profiles in memory. The flag and the two arrays are still read in the same sequence, so the format is untouched, and a profile stored in ascending order loads exactly as before.

One failure case deserves care. Today a mobility array with null intensities makes the second Array.Reverse throw ArgumentNullException. With reversal now conditional, an ascending profile without intensities would slip through and leave an unpaired entry. I keep that failure with an explicit check in the value constructor, which names the parameter at fault and fires before any profile is stored. Null for both arrays remains the ordinary way to say there is no profile.

The one behaviour somebody could conceivably lean on is the flipping of their own input arrays. DiaLibrary creates entries from per-precursor values and probably does not look at the profile arrays afterwards, but that still has to be checked. The property setters remain plain, because mobility and intensity are assigned separately and neither setter could turn the pair in step; the comment on the mobility array should say that anyone setting it directly has to keep the order.

Tests should pin down that descending and ascending input give the same stored profile, that the passed arrays keep their contents in both cases, and that an entry built from another's profile leaves the first one ascending. A round trip with a deliberately descending profile, assigned through the setters and then written and read back, should come out ascending with every intensity still beside its mobility. A final case with mobilities but null intensities should expect ArgumentNullException for either direction.

@@ -1,8 +1,9 @@
 /*
  * Evidence entry for TIMS data. It adds a calibrated inverse mobility and an optional mobility
- * profile, made of paired mobility and intensity arrays, to the common evidence fields. The value
- * constructor reverses the profile arrays, while the reading constructor and Clone take them as
- * they are. Write stores the common fields and the MS/MS list, then a flag, and the two profile
+ * profile, made of paired mobility and intensity arrays, to the common evidence fields. Both
+ * constructors accept a profile in either direction and keep it with ascending mobility, without
+ * changing the arrays they were given. Clone shares the arrays of its source as they are.
+ * Write stores the common fields and the MS/MS list, then a flag, and the two profile
  * arrays only when a profile exists.
  */
 using System;
@@ -15,10 +16,15 @@
     {
         public float CalibratedK0Inv { get; set; }
         /// <summary>
-        /// Cluster bounds read the first element as the lowest mobility and the last as the
-        /// highest.
+        /// Mobilities of the profile in ascending order, or null without a profile. Cluster bounds
+        /// read the first element as the lowest mobility and the last as the highest. The
+        /// constructors take care of the order; code that sets this property has to keep it.
         /// </summary>
         public float[] ProfileCalibratedK0Inv { get; set; }
+        /// <summary>
+        /// Intensities of the profile. Index i belongs to the mobility at index i. The array may be
+        /// shared with other entries, so it should not be modified in place.
+        /// </summary>
         public float[] ProfileIntensities { get; set; }
 
         public EvidenceEntryTims(float retentionTime, float calibratedRetentionTime, float calibratedRetentionTimeMin,
@@ -31,14 +37,11 @@
             this.RetentionTime = retentionTime;
             this.Intensity = intensity;
             this.EvidenceType = evidenceType;
-            ProfileCalibratedK0Inv = profileCalibratedK0Inv;
-            ProfileIntensities = profileIntensities;
-            // Reverses the caller's arrays in place. Both arrays must be given together; they are
-            // flipped in step so that index i still pairs a mobility with its intensity.
-            if (ProfileCalibratedK0Inv != null) {
-                Array.Reverse(ProfileCalibratedK0Inv);
-                Array.Reverse(ProfileIntensities);
+            // Mobilities without intensities are not a usable profile, whatever their direction.
+            if (profileCalibratedK0Inv != null && profileIntensities == null) {
+                throw new ArgumentNullException(nameof(profileIntensities));
             }
+            SetProfile(profileCalibratedK0Inv, profileIntensities);
         }
 
         public EvidenceEntryTims(BinaryReader reader) {
@@ -58,13 +61,15 @@
             // properties stay null.
             bool containsProfile = reader.ReadBoolean();
             if (containsProfile) {
-                this.ProfileCalibratedK0Inv = BaseLibS.Util.FileUtils.ReadSingleArray(reader);
-                this.ProfileIntensities = BaseLibS.Util.FileUtils.ReadSingleArray(reader);
+                // Stored profiles may be descending, so they are ordered like any other input.
+                float[] profileCalibratedK0Inv = BaseLibS.Util.FileUtils.ReadSingleArray(reader);
+                float[] profileIntensities = BaseLibS.Util.FileUtils.ReadSingleArray(reader);
+                SetProfile(profileCalibratedK0Inv, profileIntensities);
             }
         }
 
         public override EvidenceEntry Clone() {
-            // Passes null profiles so the constructor does not reverse them again, then shares the
+            // Passes null profiles so the constructor does not order them again, then shares the
             // same array references rather than copying them. MS/MS entries are cloned.
             EvidenceEntryTims clone = new EvidenceEntryTims(this.RetentionTime, this.CalibratedRetentionTime, this.CalibratedRetentionTimeMin, this.CalibratedRetentionTimeMax, this.CalibratedK0Inv, this.Intensity, this.EvidenceType, null, null);
             clone.ProfileCalibratedK0Inv = this.ProfileCalibratedK0Inv;
@@ -74,6 +79,31 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Stores the profile with ascending mobility. A descending profile is replaced by reversed
+        /// copies, both arrays in step so that index i still pairs a mobility with its intensity.
+        /// Any other profile is stored by reference. The given arrays are never modified.
+        /// </summary>
+        private void SetProfile(float[] calibratedK0Inv, float[] intensities) {
+            if (IsDescending(calibratedK0Inv)) {
+                calibratedK0Inv = ReversedCopy(calibratedK0Inv);
+                intensities = ReversedCopy(intensities);
+            }
+            this.ProfileCalibratedK0Inv = calibratedK0Inv;
+            this.ProfileIntensities = intensities;
+        }
+
+        // A profile runs in one direction, so its two ends are enough to tell which one.
+        private static bool IsDescending(float[] values) {
+            return values != null && values.Length > 1 && values[0] > values[values.Length - 1];
+        }
+
+        private static float[] ReversedCopy(float[] values) {
+            float[] reversed = (float[])values.Clone();
+            Array.Reverse(reversed);
+            return reversed;
         }
 
         public override void Write(BinaryWriter writer) {
